While the resurrect dialog waits for the player, its countdown text is rebuilt and assigned again on every frame, although the number on screen only changes once a second. That creates a steady stream of short-lived strings, and probably repeated text layout, right after the hero dies, when a garbage collection hitch is easily noticed. The running countdown should do text work only when the displayed number needs it, and ordinary decision times should create no string per tick. The player must see the same numbers at the same moments, and restarting the timer must still refresh the text immediately.

The countdown in Update computes timeLeft from decisionTime, timerStartTime and the real time clock, rounds it up, turns it into a string and assigns that to timerText.Text. Nothing between the computation and the assignment asks whether the number has moved since the previous frame, so a counting dialog pays for a fresh string and a property assignment on each Update that gets this far.

With the default decisionTime of 5 and a game running at 60 frames per second, that comes to roughly 300 strings for one countdown, almost all of them duplicates. At 4.7 seconds left the present line produces "5", and at 4.68 seconds left it produces another "5". What the Text setter of ScalableText costs still has to be checked, but a text component that scales itself probably does some layout or mesh work, so the assignment may well be dearer than the string.

The natural test is the whole number of seconds, because that is exactly what the text is made of. I keep the expression Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)) as it stands, store its result in secondsLeft, and write the text only if it differs from shownSeconds, the number written last. At 4.7 and 4.68 both values are 5 and nothing is written. At exactly 4.0 the ceiling is 4, so the text changes on the same frame as it does today.

I considered working out the moment of the next change and comparing only the clock against it. That saves one subtraction and one rounding per frame, which is next to nothing, and it introduces a second calculation that has to agree with the ceiling right at the boundaries. It would also freeze decisionTime at the moment of scheduling, whereas Update reads it afresh every frame. Comparing integers keeps the existing arithmetic and has no such traps.

Skipping equal numbers does carry one risk that the wasteful version hides. ResetResurrectTimerAndUI writes the starting number, and it may do so before the text component has gone through its own Start. If that component resets its content there, the present code repairs the text on the next frame without anyone noticing. With a bare comparison the repair would wait until the number drops, which could leave wrong text up for most of a second.

So I add a flag, rewriteTimerText, that makes the first countdown frame after a reset write the text once more even when the number matches. It starts out true and is set again after the write in ResetResurrectTimerAndUI, and ShowSeconds clears it. One extra assignment per reset is a trivial price. For a countdown of 5 seconds the writes become "5" at the reset, "5" on the first frame, then "4", "3", "2", "1" and "0", which is seven instead of about 300.

The remaining strings are few, but they are the same handful on every opening, so I keep them in a small static table indexed by seconds. Being static, it outlives a single dialog instance, and later runs can reuse it. The table stops at MAX_CACHED_SECONDS, which is 60, well beyond the default of 5. I do not size it from decisionTime, since a very large value set to mean no practical limit would then demand an absurd array.

GetSecondsLabel fills an entry the first time it is needed, and for numbers outside the table it falls back to plain ToString. That fallback matters for correctness too: the reset line rounds decisionTime without clamping it, so a negative value gives a negative number today, and it must still give that text rather than an index error. For a decisionTime of 90 the first 30 or so ticks create one string each, and from 60 downwards the table takes over.

Start also fills the entries that the configured decisionTime will use, so that even the first countdown draws ready strings. I keep the lazy fill beside it, because the dialog's reset may run before its Start does, and the label has to be available in either order. The loop in WarmSecondsLabels is bounded by the smaller of the rounded decisionTime and the table limit, so it stays short whatever value is configured.

For callers nothing changes in shape. DialogManager calls ResetResurrectTimerAndUI along with the setters for listeners, cost and icon, and that method still stamps timerStartTime, starts the timer, sets the ad button and writes the starting number straight away. The reset write is unconditional, so restarting a countdown that has fallen to "2" shows "5" at once and does not wait for the next frame.

One subtle difference remains: if some other code wrote into timerText during the countdown, it would be overwritten on the next change of number and not on the next frame. I think it unlikely that anything does so, since the countdown would wipe it out immediately today, but a search for other writers of that field is worth making. The order at expiry holds as well: the "0" is still written ahead of the check for timeLeft at or below zero.

A test should pin down the sequence of texts against elapsed time. With a decisionTime of 2.5, the reset shows "3", the text turns to "2" once 2.0 seconds are left, and it reaches "0" when the time is up. It should count assignments as well, expecting one on the first frame after a reset and none on following frames within the same second. A reset in the middle of a countdown, and a decisionTime above 60, cover the forced write and the fallback.

@@ -7,6 +7,16 @@
 /// </summary>
 public class ResurrectDialog : BasicPausedDialog
 {
+	/// <summary>
+	/// Highest number of seconds whose countdown text is kept for reuse.
+	/// </summary>
+	private const int MAX_CACHED_SECONDS = 60;
+
+	/// <summary>
+	/// Countdown texts indexed by whole seconds, so that a running countdown does not create strings.
+	/// </summary>
+	private static readonly string[] secondsLabels = new string[MAX_CACHED_SECONDS + 1];
+
 	public BasicUIButton reviveButton;
 	public BasicUIButton adReviveButton;
 	public ScalableText costText;
@@ -30,6 +40,17 @@
 	protected float timerStartTime;
 	protected bool timerRunning;
 
+	/// <summary>
+	/// Whole seconds last written to the timer text.
+	/// </summary>
+	private int shownSeconds;
+
+	/// <summary>
+	/// Makes the next countdown frame write the timer text even if the number is unchanged. Set on every reset, as the
+	/// text may be reset by its own start-up after the dialog was prepared.
+	/// </summary>
+	private bool rewriteTimerText = true;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -38,6 +59,8 @@
 		reviveButton.InputReceiverClickedListeners += ReviveClicked;
 		adReviveButton.InputReceiverClickedListeners -= AdReviveClicked;
 		adReviveButton.InputReceiverClickedListeners += AdReviveClicked;
+
+		WarmSecondsLabels();
 	}
 
 	public void SetListeners(Action<bool> accept, Action decline)
@@ -75,7 +98,8 @@
 		timerStartTime = Time.realtimeSinceStartup;
 		timerRunning = true;
 		adReviveButton.gameObject.SetActive(canAdRevive);
-		timerText.Text = Mathf.CeilToInt(decisionTime).ToString();
+		ShowSeconds(Mathf.CeilToInt(decisionTime));
+		rewriteTimerText = true;
 	}
 
 	protected override void Update()
@@ -88,12 +112,52 @@
 		}
 
 		float timeLeft = decisionTime - (Time.realtimeSinceStartup - timerStartTime);
-		timerText.Text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+
+		// The number changes once a second, so most frames have nothing to write.
+		if (rewriteTimerText || secondsLeft != shownSeconds)
+		{
+			ShowSeconds(secondsLeft);
+		}
 
 		if (timeLeft <= 0f)
 		{
 			Close(null);
 		}
+	}
+
+	private void ShowSeconds(int seconds)
+	{
+		shownSeconds = seconds;
+		rewriteTimerText = false;
+		timerText.Text = GetSecondsLabel(seconds);
+	}
+
+	/// <summary>
+	/// Creates the texts for the configured decision time up front, so that the first countdown can reuse them too.
+	/// </summary>
+	private void WarmSecondsLabels()
+	{
+		int highest = Mathf.Min(Mathf.CeilToInt(decisionTime), MAX_CACHED_SECONDS);
+		for (int i = 0; i <= highest; i++)
+		{
+			GetSecondsLabel(i);
+		}
+	}
+
+	private static string GetSecondsLabel(int seconds)
+	{
+		if (seconds < 0 || seconds > MAX_CACHED_SECONDS)
+		{
+			return seconds.ToString();
+		}
+
+		if (secondsLabels[seconds] == null)
+		{
+			secondsLabels[seconds] = seconds.ToString();
+		}
+
+		return secondsLabels[seconds];
 	}
 
 	private void ReviveClicked(BasicInputReceiver ir)
